Other parts of the program have no way to learn when the private vault's in-memory list changes. It can be reloaded from the vault, emptied by a refresh, or reset after a data source switch. Anything that shows personal entries or their counts has to poll or call Refresh itself.

We need a notification whenever the list actually changes. It should say why it changed and give the item and entry counts as they stand afterwards. When a refresh finds the vault empty, the counters should also drop to zero. Today they keep the previous load's values.

The manager keeps one shared list of private connections, plus a set of counters that SetCounts recomputes from that list. The list changes in exactly three ways. Refresh can fill it from the personal data source. Refresh can clear it, either when the vault is unsupported or the connection manager is not ready, or when a changed session returns no connections. Reset clears it when the data source changes. None of these tells anyone. A consumer only finds out by reading Connections, ConnectionsCache or the counters again at some moment it chooses.

The program has several such consumers. A status bar decorator reads IsCurrent and EntryCount. A frame lists Connections. Connection and group forms load CredentialsAndCredentialDataEntries into a combo box. The playlist manager calls Refresh directly. Because the manager is static and already hooks ConnectionManager.DataSourceChanged and OfflineManager.Saving, the natural fix is for it to raise an event of its own. The other option the code suggests is to let consumers subscribe to DataSourceChanged themselves. That only covers the Reset path and says nothing about reloads, so I reject it.

While reading Refresh for the places to raise the event, I found a real inconsistency in the empty-result branch. After HasSessionChanged reports a change, the list is cleared. If GetConnections then returns null or an empty array, the method returns without calling SetCounts, and the comment there says so openly. The list is empty, but SessionCount, GroupCount, SubConnectionCount and the rest keep the previous load's values. A notification sent at that moment would carry counts that describe a list that no longer exists. So this branch has to call SetCounts before it returns. The task states this, because EntryCount and ItemCount change for that case.

Here is an example. Suppose a load brings three sessions and one group with two children. SetCounts then gives ItemCount 4, SessionCount 3, GroupCount 1, SubConnectionCount 2, and EntryCount 5. If the vault is later emptied and a refresh sees the session change and gets an empty array, the present code leaves EntryCount at 5 over an empty list. With the new lines, that refresh resets every counter to zero. Listeners receive a Cleared notification whose ItemCount and EntryCount are both 0. The first load itself produces a Loaded notification carrying 4 and 5.

The event carries a small EventArgs type with three read-only values: a reason, ItemCount and EntryCount. The reason is an enum with Loaded, Cleared and Reset. I separate Reset from Cleared because a listener may treat a data source switch differently from an emptied vault, for example by also dropping selections tied to the old source. I pass only ItemCount and EntryCount, the two figures a display is likely to want. Everything else stays readable from the static properties, which are already settled when the event fires. Both new types live in the same file and namespace as internal types, matching the class's own visibility.

The sender is null, since there is no instance. The raising goes through one private helper that builds the args from the current ItemCount and EntryCount and invokes the event with the null-conditional operator. That operator reads the delegate once, so an unsubscribe on another thread cannot cause a null call. I name the helper OnConnectionsChanged, the usual pattern, and put it next to the two existing private handlers.

I raise the event only when the list really changes. In the unsupported or not-ready branch, I note whether the list held anything before clearing it, and raise Cleared only in that case. Without this, every call from the playlist manager or from Connections on an unready manager would fire a notification that says nothing new. The empty-result branch uses the same rule with its own local flag, taken before its Clear. The two locals share a name, but they sit in sibling blocks (the if block and the using block), so C# accepts them. The path where HasSessionChanged returns false touches nothing and raises nothing, which is correct because the list and counters stay as they were.

The successful load raises Loaded right after IsLoaded is set and SetCounts runs. A handler can therefore read Connections straight away without triggering another Refresh, since IsLoaded is already true. The raise stays inside the DebugStopwatch block. Moving it out would need an extra flag, and handler time showing in that measurement is acceptable.

Reset always raises Reset, even if the list was already empty. A data source switch is news in itself, because IsLoaded has just dropped to false and the next read will load a different vault. If a handler reads Connections from inside the Reset notification, that triggers a Refresh against the new data source. This is probably what a display wants. If the connection manager is not ready yet, that Refresh goes through the clearing branch, finds the list already empty, and raises nothing further.

Re-entrancy is where I need to be careful. For a Cleared notification from an empty vault, IsLoaded stays true, so a handler reading Connections does not call Refresh again.

In the unsupported or not-ready branch, Connections either returns an empty array before calling Refresh (when unsupported), or, with IsLoaded still true, returns the empty list without calling Refresh. Either way, no notification loop is possible. This is worth a test: a handler that reads Connections inside a Cleared notification must see exactly one notification.

Several comments become false or incomplete and need mending. The comment in the empty-result branch currently says the counters are not recomputed. The comment at the top of Refresh should say when listeners hear about the clearing. The Reset summary should mention the notification. The file header, which describes the load and reset cycle, gains a sentence about the event. The comment that explains why IsLoaded is set only after a non-empty load stays true as written.

SaveConnectionContent and the offline Saving handler do not touch the shared list, so they raise nothing. The Saving handler fetches connections into a local variable that shadows the field, and it never changes the shared list. FindConnection, FindConnectionGroup and IsPersonalConnection are read-only and stay unchanged. Every existing public member keeps its name and signature. The event is purely additive, so the status bar, the forms, the frame and ConnectionManager compile as before. The one observable difference for current readers is that EntryCount and the other counters read zero after an empty-result refresh, instead of holding stale values.

Tests should pin down five things. A load raises Loaded once, with ItemCount and EntryCount matching the counters. A refresh that gets an empty array after a non-empty load raises Cleared once and leaves every counter at zero. A refresh in the unsupported branch over an already empty list raises nothing. Reset raises Reset even when nothing was loaded. A refresh where HasSessionChanged returns false raises nothing and leaves the counters untouched.

@@ -5,7 +5,9 @@
  * recomputes the per-type counters. A data source change calls Reset, which empties the list so
  * the next access reloads. The vault content and its cache ID are also mirrored into
  * OfflineManager properties when content is saved and when OfflineManager raises Saving, and
- * offline they are read back from those properties instead of the data source.
+ * offline they are read back from those properties instead of the data source. Whenever the
+ * in-memory list is loaded, emptied or reset, ConnectionsChanged tells listeners why, together
+ * with the counters as they stand afterwards.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,13 @@
         private static readonly Hashtable dataSources = new Hashtable();
 
         /// <summary>
+        /// Raised with a null sender after the shared list and the counters are settled: Loaded
+        /// after a non-empty refresh, Cleared when a refresh empties a list that held connections,
+        /// and Reset on every Reset call.
+        /// </summary>
+        public static event EventHandler<PersonalConnectionsChangedEventArgs> ConnectionsChanged;
+
+        /// <summary>
         /// Subscribes once for the process lifetime, so the first use of the class arms the
         /// reset-on-data-source-change and the offline save hooks.
         /// </summary>
@@ -286,11 +295,17 @@
         public static void Refresh()
         {
             // When unsupported or the connection manager is not ready, the list is emptied and all
-            // counters drop to zero, but IsLoaded is left as it was.
+            // counters drop to zero, but IsLoaded is left as it was. Listeners are told only when
+            // the list held connections before.
             if (!IsSupported || !ConnectionManager.IsReady)
             {
+                bool hadConnections = connections.Count > 0;
                 connections.Clear();
                 SetCounts();
+                if (hadConnections)
+                {
+                    OnConnectionsChanged(PersonalConnectionsChangeReason.Cleared);
+                }
                 return;
             }
 
@@ -303,13 +318,20 @@
                     return;
                 }
 
+                bool hadConnections = connections.Count > 0;
                 connections.Clear();
 
                 Connection[] connectionList = PersonalDataSource.GetConnections();
-                // An empty or null result returns with the list cleared but IsLoaded unchanged and
-                // the counters not recomputed.
+                // An empty or null result returns with the list cleared and IsLoaded unchanged; the
+                // counters drop to zero and listeners are told only when the list held connections
+                // before.
                 if (ArrayUtils.IsNullOrEmpty(connectionList))
                 {
+                    SetCounts();
+                    if (hadConnections)
+                    {
+                        OnConnectionsChanged(PersonalConnectionsChangeReason.Cleared);
+                    }
                     return;
                 }
 
@@ -325,12 +347,14 @@
                 // FindConnection call Refresh again on their next use.
                 IsLoaded = true;
                 SetCounts();
+                OnConnectionsChanged(PersonalConnectionsChangeReason.Loaded);
             }
         }
 
         /// <summary>
         /// Clears the list and the data source's ConnectionCacheID; IsLoaded false makes the next
-        /// Connections or FindConnection call run Refresh.
+        /// Connections or FindConnection call run Refresh. Always raises ConnectionsChanged with
+        /// the Reset reason, even when the list was already empty.
         /// </summary>
         public static void Reset()
         {
@@ -338,6 +362,7 @@
             PersonalDataSource.ConnectionCacheID = string.Empty;
             IsLoaded = false;
             SetCounts();
+            OnConnectionsChanged(PersonalConnectionsChangeReason.Reset);
         }
 
         public static void SaveConnectionContent(string content)
@@ -352,6 +377,15 @@
             DataSourceManager.DataSource.Security.SavePersonalConnections(content);
             OfflineManager.SetProperty(OfflineManager.PERSONAL_VAULT, content, null);
             OfflineManager.SetProperty(OfflineManager.PERSONAL_VAULT_CACHEID, GetPersonalConnectionCacheID(), null);
+        }
+
+        /// <summary>
+        /// Raises ConnectionsChanged with ItemCount and EntryCount as SetCounts left them; callers
+        /// run it only once the list and the counters are settled.
+        /// </summary>
+        private static void OnConnectionsChanged(PersonalConnectionsChangeReason reason)
+        {
+            ConnectionsChanged?.Invoke(null, new PersonalConnectionsChangedEventArgs(reason, ItemCount, EntryCount));
         }
 
         private static void ConnectionManager_DataSourceChanged(object sender, EventArgs e)
@@ -419,4 +453,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Why PersonalConnectionManager's in-memory list changed.
+    /// </summary>
+    internal enum PersonalConnectionsChangeReason
+    {
+        /// <summary>A refresh filled the list from the private vault.</summary>
+        Loaded,
+        /// <summary>A refresh emptied a list that held connections, because the vault is
+        /// unsupported, not ready or returned nothing.</summary>
+        Cleared,
+        /// <summary>Reset emptied the list, usually after a data source change.</summary>
+        Reset
+    }
+
+    /// <summary>
+    /// Carries the reason of a change and the counters as they stand right after it.
+    /// </summary>
+    internal class PersonalConnectionsChangedEventArgs : EventArgs
+    {
+        public PersonalConnectionsChangedEventArgs(PersonalConnectionsChangeReason reason, int itemCount, int entryCount)
+        {
+            Reason = reason;
+            ItemCount = itemCount;
+            EntryCount = entryCount;
+        }
+
+        public int EntryCount { get; }
+        public int ItemCount { get; }
+        public PersonalConnectionsChangeReason Reason { get; }
+    }
 }
